Several checks in the job tests would still pass if the behaviour they are meant to guard never happened. The F6 toggle is only checked after two presses. The add-on blocker closing the menu is checked without first seeing the menu open. Returning from a skin list to "Leon" would also hold if Enter did nothing. Other checks expect something to be gone or hidden without first showing it was there: Leon's parts, the student, the body replacement, the hat and badge, two active providers, and the Green suit. Each such check should first confirm its starting state, so a broken selector fails the test.

The tests drive the example ship through key presses and frames, then look at the selector's state. Many of the checks have the form "after X, something is false, absent or hidden". That kind of check is only worth something if the thing was true, present or shown before X. Where the test never looks at the state before X, a selector that does nothing can pass just as well as one that works.

The clearest case is the toggle check at the end of the open-and-escape test. It presses F6 twice and asserts that `CharacterSelection.MenuOpen` is false. Take a selector where the key is dead: the menu is closed after the Escape, stays closed through both presses, and the assertion passes. With a working toggle the result is the same. The comment promises that the first press opens and the second shuts, but only the second half is checked. I will assert `MenuOpen` is true between the two presses, so a dead key fails on that line instead of passing at the end.

The refusal test has the same gap at its end. The comment says the menu "is open again at this point, because every flag above was undone". Then the test raises `LeonPlugin.MenuOpen` and expects the menu closed after a frame. If the F6 press there were refused for some reason nobody anticipated, the menu would already be shut and the final `Assert.False` would pass. So I will assert the menu is open right after that F6, and turn the comment into the reason for the check rather than a claim nobody tests.

I also want that test to show the refusal rests on the blocker alone. After the blocker has closed the menu, clearing `LeonPlugin.MenuOpen` and pressing F6 again should open the menu. This follows the pattern the `Refused` helper already uses, where undoing a flag makes F6 work again. It also means the test no longer ends with the blocker raised.

In the browsing test, the last lines reopen the menu with Enter and Escape and expect "Leon" as the title. The comment says Esc in a skin list goes back to the categories. But if Enter failed to enter the skin list, the title would still read "Leon" and the check would pass. Today `Menu(ship, Key.Enter, Key.Escape)` gives "Leon" both when everything works and when Enter is ignored. Escape might even close the menu outright, yet the title check would never notice.

I will split that call. First I open the menu and confirm it reopens on "Leon", which the existing test already relies on, since Enter then enters Leon's list. Next I press Enter and assert the title is no longer "Leon". I use `Assert.NotEqual` here rather than naming a skin. The earlier part of the test only says the list starts on Jacket Leon the first time, and after Casual Leon was saved the list may start on the current skin, so I do not want to guess which one shows. Finally I press Escape and assert both that the menu is still open and that the title is "Leon" again.

The switching test checks that leaving Leon destroys every child whose name starts with "Leon". If Leon never created such children, or created them a frame or two later than the test looks, the `DoesNotContain` would pass anyway. I will add an `Assert.Contains` with the same predicate while Leon is still current. I step two frames first, the same allowance the test already gives the switch to Student. I am leaving the suit check alone, because I do not know for sure that Leon changes the suit ID. The comment implies it does, but guessing wrong would break a working test.

The body-hiding test adds a replacement with `SetPlayerModelReplacement`, finds the hat and badge renderers, waits two frames and switches to Student. It then asserts the replacement component is null, the hat is force-hidden, and the badge is disabled or force-hidden. None of these has a starting value checked. If the replacement never attached within those two frames, the `Assert.Null` is vacuous. The same goes for the hat if it started hidden. After the two frames, and before the switch, I will assert that the `BodyReplacementBase` component is present, the hat is not force-hidden, and the badge is enabled and not force-hidden.

I am not adding a starting check on `thisPlayerModel`, because a replacement may legitimately change how the employee body renders. The badge starting check matches the later requirement that the badge is enabled again on return, so it is not a new assumption.

In the same test, the return-to-Employee check covers the hat, the body and the badge, but not the arms. The arms are asserted hidden while the student is active, so an arms renderer left hidden after the return would slip through. I will add `thisPlayerModelArms.forceRenderingOff` to that `Assert.False` and add a short comment saying the arms come back with the body.

The death test selects Student and kills the player at once. It then asserts `StudentMode.IsStudent(local)` is false, as the effect of death. If the selection had not finished, the student would never have existed and that check proves nothing. The switching test shows the move to Student needs a couple of frames. So before the death I will step two frames and assert the player is a student. The later checks after the revive stay as they are.

In the add-on test, the comment says Leon is selected first so that Ghost and Leon are active together. But nothing confirms Leon is current before `ghostShown` goes true. If the Leon selection had failed, "test.ghost" would still come out on top as the only active provider, and the highest-order check would pass without testing what it claims. I will assert Leon is current right before raising `ghostShown`. `ghostShown` is a static field that starts false and is set back to false later in this same test, so that assertion should not be disturbed by Ghost.

The exclusion check has the same weakness. It raises `greenClaimed` and asserts "Green suit" is missing from the Employee skins, then asserts it is back once the flag drops. The re-appearance does pin down the final state, but the missing case alone would pass for a roster that never had the suit when the flag went up. I will assert "Green suit" is present just before raising `greenClaimed`. That shows the suit is offered first, disappears while the flag is up, and comes back afterwards.

Every addition is a new assertion or a split of an existing step. No existing check is removed or loosened, and no helper's signature changes. The new assertions use calls the file already makes, apart from `Assert.NotEqual`: `Title`, `Menu`, `ship.Press`, `ship.Frames`, `GetComponentsInChildren`, `StudentMode.IsStudent`, `CurrentCharacter` and `CharacterRoster.Skins`. I will rewrite the comments these changes touch so that none of them states something the code no longer does.

@@ -77,8 +77,10 @@
         Assert.False(CharacterSelection.MenuOpen);
         // The Escape that closes the menu does not also open the game's pause menu.
         Assert.False(ship.Local.quickMenuManager.isMenuOpen);
-        // The first press opens the menu and the second shuts it, so F6 toggles.
-        ship.Press(Key.F6);
+        // The first press opens the menu and the second shuts it, so F6 toggles. The menu must be
+        // seen open in between, or a key that did nothing at all would pass as well.
+        ship.Press(Key.F6);
+        Assert.True(CharacterSelection.MenuOpen);
         ship.Press(Key.F6);
         Assert.False(CharacterSelection.MenuOpen);
     }
@@ -106,14 +108,20 @@
         Refused("Close the terminal, chat, or game menu to select a character.", () => local.isTypingChat = true, () => local.isTypingChat = false);
         Refused("Finish the current interaction to select a character.", () => local.isClimbingLadder = true, () => local.isClimbingLadder = false);
         Refused("Open an LC save and take control of your player to switch characters.", () => local.isPlayerControlled = false, () => local.isPlayerControlled = true);
-        // An add-on's menu opening closes the character menu.
-        ship.Press(Key.F6);
-        // The menu is open again at this point, because every flag above was undone.
+        // An add-on's menu opening closes the character menu. Every flag above was undone, so the
+        // menu must be open before the blocker is raised; otherwise the close below proves nothing.
+        ship.Press(Key.F6);
+        Assert.True(CharacterSelection.MenuOpen);
         LeonPlugin.MenuOpen = true;
         // MenuOpen is a plain auto-property, so setting it notifies nothing; the menu can only
         // close when the blocker is checked during a frame.
         ship.Frames();
         Assert.False(CharacterSelection.MenuOpen);
+        // Once the add-on's menu shuts again, F6 opens character select, so the refusal rests on
+        // the blocker alone.
+        LeonPlugin.MenuOpen = false;
+        ship.Press(Key.F6);
+        Assert.True(CharacterSelection.MenuOpen);
     }
 
     [Fact]
@@ -139,8 +147,16 @@
         Assert.True(Play.Logged("Casual Leon active"));
         // The choice is saved under the Leon setting, one of the config keys checked at load.
         Assert.Equal("re4.leon.casual", ship.Skin("Leon"));
-        // Esc in a skin list goes back to the categories, with Leon still highlighted.
-        Menu(ship, Key.Enter, Key.Escape);
+        // The menu reopens on Leon, and Enter must leave the categories for the skin list first,
+        // or the return to "Leon" below would hold even if Enter did nothing.
+        Menu(ship);
+        Assert.Equal("Leon", Title(ship));
+        ship.Press(Key.Enter);
+        Assert.NotEqual("Leon", Title(ship));
+        // Esc in a skin list goes back to the categories, with Leon still highlighted, and keeps
+        // the menu open.
+        ship.Press(Key.Escape);
+        Assert.True(CharacterSelection.MenuOpen);
         Assert.Equal("Leon", Title(ship));
     }
 
@@ -152,6 +168,10 @@
         // because both Leon ids begin with LeonId.
         Menu(ship, Key.DownArrow, Key.DownArrow, Key.Enter, Key.Enter);
         Assert.StartsWith(CharacterSelection.LeonId, CharacterSelection.CurrentCharacter(ship.Local));
+        // Leon's "Leon" children must exist before the switch, or their absence afterwards would
+        // prove nothing about the release.
+        ship.Frames(2);
+        Assert.Contains(ship.Local.GetComponentsInChildren<Transform>(true), part => part.name.StartsWith("Leon"));
         // Up from Leon highlights Student. The switch takes a couple of frames to finish.
         Menu(ship, Key.UpArrow, Key.Enter, Key.Enter);
         ship.Frames(2);
@@ -253,6 +273,11 @@
         // disabled or force-hidden.
         var badge = local.transform.Find("LevelSticker").GetComponent<Renderer>();
         ship.Frames(2);
+        // As the employee, the replacement is in place and the hat and badge are shown, so the
+        // checks after the switch see a change rather than the starting state.
+        Assert.NotNull(local.GetComponent<BodyReplacementBase>());
+        Assert.False(hat.forceRenderingOff);
+        Assert.True(badge.enabled && !badge.forceRenderingOff);
         Menu(ship, Key.DownArrow, Key.Enter, Key.Enter);
         // Half a second gives the selector time to remove the replacement and hide the hat, the
         // body, the arms and the badge.
@@ -266,7 +291,8 @@
         Menu(ship, Key.UpArrow, Key.Enter, Key.Enter);
         ship.Seconds(0.5f);
         Assert.Equal(CharacterSelection.EmployeeId, CharacterSelection.CurrentCharacter(local));
-        Assert.False(hat.forceRenderingOff || local.thisPlayerModel.forceRenderingOff || badge.forceRenderingOff);
+        // The arms are hidden with the body, so they must come back with it.
+        Assert.False(hat.forceRenderingOff || local.thisPlayerModel.forceRenderingOff || local.thisPlayerModelArms.forceRenderingOff || badge.forceRenderingOff);
         // On return the badge must be enabled again, not merely unhidden.
         Assert.True(badge.enabled);
 
@@ -284,6 +310,10 @@
         var ship = Play.Fresh();
         var local = ship.Local;
         Menu(ship, Key.DownArrow, Key.Enter, Key.Enter);
+        // The student must be in place before the death, or its absence after it would prove
+        // nothing.
+        ship.Frames(2);
+        Assert.True(StudentMode.IsStudent(local));
         // On death the Student add-on removes the student object, yet the employee model stays
         // suppressed.
         local.KillPlayer(Vector3.zero);
@@ -350,12 +380,18 @@
 
         // Leon is selected first so that Ghost and Leon can be active at the same time.
         Menu(ship, Key.DownArrow, Key.DownArrow, Key.Enter, Key.Enter);
+        // Leon must already be current, so the check below sees two active providers rather than
+        // Ghost alone.
+        Assert.StartsWith(CharacterSelection.LeonId, CharacterSelection.CurrentCharacter(ship.Local));
         ghostShown = true;
         // The provider with the highest order wins while several are active.
         Assert.Equal("test.ghost", CharacterSelection.CurrentCharacter(ship.Local));
         ghostShown = false;
         Assert.StartsWith(CharacterSelection.LeonId, CharacterSelection.CurrentCharacter(ship.Local));
 
+        // Green suit is offered before the claim, so its disappearance below comes from the
+        // exclusion and not from a roster that never held it.
+        Assert.Contains("Green suit", CharacterRoster.Skins(CharacterSelection.EmployeeId).Select(skin => skin.Name));
         greenClaimed = true;
         // The exclusion is asked on every call, so suit 2 (Green suit) disappears from the
         // Employee skins only while greenClaimed is true.
